A call's duration is worked out from local wall-clock times, so a daylight saving switch or clock correction during a call makes it an hour too long or even negative. GetCallDuration should report the time that really passed, while the start and end times stay local.

CallStarted and CallEnded each store System.DateTime.Now, and GetCallDuration subtracts one from the other. Both values are local wall-clock times, and DateTime.Subtract compares the clock readings without regard to the offset in force at each moment. The result is therefore only right if nobody and nothing moves the clock while the call is up. A daylight saving switch does move it, and so does a time synchronisation or a manual correction.

Take a call that starts at 01:59:50, ten seconds before clocks jump from 02:00 to 03:00, and ends at 03:00:20. Thirty seconds have passed, but the present subtraction gives 3630. In autumn, a call from 02:59:50 to 02:00:20 after the clock falls back to 02:00 gives -3570. With an elapsed-time reading taken at each end, both calls come out as 30. An ordinary call of 12.5 seconds still rounds to 13, because the rounding branch keeps working on a TimeSpan as it does now.

Switching the two stored times to UTC would cure the daylight saving case, but the same fields are probably handed out as local times for display, and a clock correction would still distort the result. I prefer to leave them as they are and take a Stopwatch timestamp next to each one. That counter does not follow the system clock. Its unit depends on the machine, so the difference has to be scaled by Stopwatch.Frequency into TimeSpan ticks. Going through ticks rather than TimeSpan.FromSeconds avoids the millisecond rounding some framework versions apply there, which could tip a value just under the half second upwards.

The check for unset DateTime values stays as the test for whether both ends exist, so the timestamps need no marker of their own. One visible consequence is that the duration may no longer equal the end time minus the start time when the clock has moved, which is the point. Tests should pin that a call with only one end recorded yields 0 and that a short timed call yields its rounded seconds. The clock shift itself needs a manual check, since the time is read directly from the system.

@@ -24,14 +24,21 @@
             this.callType = callType;
         }
 
+        // Stopwatch readings taken together with the start and end times. Unlike those local times
+        // they do not jump when the system clock is changed, so the duration is based on them.
+        private long callStartTimestamp;
+        private long callEndTimestamp;
+
         public void CallStarted()
         {
             callStartDateTime = System.DateTime.Now;
+            callStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
         public void CallEnded()
         {
             callEndDateTime = System.DateTime.Now;
+            callEndTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
         public bool UpdateCallState(DeviceEventMessage.EventID eventID, String callFromNumber, String callToNumber)
@@ -75,7 +82,12 @@
             DateTime defaultDateTime = new DateTime();
             if (callStartDateTime != defaultDateTime && callEndDateTime != defaultDateTime)
             {
-                TimeSpan timeDiff = callEndDateTime.Subtract(callStartDateTime);
+                // The local times may differ by more or less than the time that really passed, for
+                // example across a daylight saving switch. Stopwatch units depend on the machine
+                // and are converted to TimeSpan ticks here.
+                long elapsed = callEndTimestamp - callStartTimestamp;
+                double elapsedTicks = elapsed * (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+                TimeSpan timeDiff = TimeSpan.FromTicks((long)elapsedTicks);
                 // Rounds half up to whole seconds: 12.5 s gives 13 and 12.4 s gives 12.
                 if (timeDiff.TotalSeconds >= ((int)timeDiff.TotalSeconds + 0.5))
                 {
